When adding, saving or deleting a ban category step goes wrong, the error log is little help. An exception leaves only its top-level message, with no hint of which action, category or step it concerned, and the underlying database reason is lost. Saving or deleting a step whose row is gone leaves no trace at all. For these three actions, we want error entries that name the action and its target, carry the full chain of causes on one line, and cover the missing-row cases. What the page does for the GM must stay as it is.

The three handlers that change step data all end in the same catch, which passes only err.Message to WriteError. That text is identical in form whichever handler wrote it, so an entry does not say whether an add, a save or a delete failed, nor which category and step were involved. Someone reading the log has to guess from the time of the entry and the action log around it.

The second loss is worse. The delete handler works through Entity Framework with DeleteObject and SaveChanges, and the add and save handlers probably do the same. When the database refuses a change there, the outer exception usually says only that an error occurred while updating the entries and points to the inner exception. The constraint, timeout or permission message sits in InnerException, which the present catches never read. So the failures that most need explaining are the ones recorded most vaguely.

The third gap is silence. In the save handler, result.Count() == 0 leads straight to return, and the table refresh is skipped too, so the GM sees nothing and the log has nothing. In the delete handler the work is wrapped in result.Count() > 0 with no other branch, so a row already removed elsewhere passes without a word. Both are harmless to the data, but both mean the page and the table disagree about which steps exist, and that is worth one entry.

I put the formatting in one private method, WriteStepError, which takes the handler name, a short description of the target and the exception. Building the string in each catch would repeat the walk through InnerException three times. Logging err.ToString() would be shorter and would include the inner exceptions, but it brings multi-line stack traces into every entry and still lacks the category and step. The loop adds type name and message for each level, and line breaks become spaces, because database messages often span several lines and an entry should stay in one piece. I keep the 0 that WriteError gets today.

Each catch can only use what is in scope. The delete handler has curr_setp outside its try and reads the category from the session entry, which is the target it really acts on rather than the current dropdown selection. The save handler reports the raw step and value text, since parsing that text is probably one of the things that can throw and a parsed number would not exist then. The add handler has no dependable step number in its catch, so it reports step=new instead of inventing one.

Take a save for category 3, step 2 with an empty value box, assuming the handler converts that text to an integer inside the try. Today the log gets the bare format message, on an English runtime "Input string was not in a correct format." With the new code it reads BanCategory.ModifyDataSave_Click() exception. category=3 step=2 value="" / FormatException: followed by that same message. Now take a delete of category 3, step 4 when the row is already gone: today nothing is logged, and afterwards there is one entry saying there is no row to delete, with category=3 step=4.

Control flow must not move. The missing-row save still returns without refreshing, and the delete still refreshes afterwards; turning its condition into an == 0 check with an else keeps the delete body under exactly the same circumstances. The comment there says nothing happens when no row matches, which stops being true, so it has to change. I word the entries as "exception" rather than "not saved", because the delete handler writes its action log after SaveChanges, and a throw at that point would come after the data has changed.

The browser tests open Pages/Ban/BanCategory.aspx, and that request has no reason to behave differently. New tests should pin down that a nested exception yields every level in a single-line entry, that a missing row on save and on delete each give one error entry and no action log entry, and that a successful delete writes no error entry. Anything that searches the error log for the old bare messages at the start of an entry will need to look further along the line, which is the one outward change.

@@ -289,7 +289,7 @@
             }
             catch (Exception err)
             {
-                Logger.GetInstance().WriteError(0, err.Message);
+                WriteStepError("LOCAL_BUTTON_NEW_STEP_Click", "category=" + DropDownList_BanCategory.SelectedValue + " step=new", err);
             }
 
             // Runs after the try, so the table is rebuilt even when the insert failed.
@@ -435,7 +435,10 @@
                             // The return exits the whole method, so in this case the table refresh
                             // after the try does not run.
                             if (result.Count() == 0)
+                            {
+                                Logger.GetInstance().WriteError(0, "BanCategory.ModifyDataSave_Click() no row to update. category=" + curr_id + " step=" + curr_step + " value=" + ban_value);
                                 return;
+                            }
 
                             Service._DataBase.BS_GT_BAN_CATEGORY item = result.First();
                             item.BAN_VALUE0 = ban_value;
@@ -454,7 +457,11 @@
             }
             catch (Exception err)
             {
-                Logger.GetInstance().WriteError(0, err.Message);
+                // The raw texts are logged because the exception may come from parsing them.
+                string target = "category=" + DropDownList_BanCategory.SelectedValue
+                    + " step=" + TextBox_STEP.Text
+                    + " value=\"" + TextBox_VALUE.Text + "\"";
+                WriteStepError("ModifyDataSave_Click", target, err);
             }
 
             Refresh_BanCategoryTable();
@@ -507,9 +514,12 @@
                                                where B.ID == curr_id && B.STEP == curr_setp
                                            select B;
 
-                            // Nothing happens when no row matches, for example when it was already
-                            // removed in another request; the table is still refreshed afterwards.
-                            if (result.Count() > 0)
+                            // Nothing is deleted when no row matches, for example when it was
+                            // already removed in another request; this is logged, and the table is
+                            // still refreshed afterwards.
+                            if (result.Count() == 0)
+                                Logger.GetInstance().WriteError(0, "BanCategory.MessageBox_DeleteStep_ClickYES() no row to delete. category=" + curr_id + " step=" + curr_setp);
+                            else
                             {
                                 Service._DataBase.BS_GT_BAN_CATEGORY item = result.First();   // PK..
                                 login_db.DeleteObject(item);
@@ -529,10 +539,28 @@
             }
             catch (Exception err)
             {
-                Logger.GetInstance().WriteError(0, err.Message);
+                WriteStepError("MessageBox_DeleteStep_ClickYES", "category=" + Session["BANCATEGORY_CURRENT_DELETING_CATEGORYID"] + " step=" + curr_setp, err);
             }
 
             Refresh_BanCategoryTable();
+        }
+
+        /// <summary>
+        /// Logs an exception from a handler that changes steps, together with the handler name and
+        /// the step it was working on. Inner exceptions are included because a failed SaveChanges
+        /// usually gives the database's reason only there.
+        /// </summary>
+        private void WriteStepError(string handler, string target, Exception err)
+        {
+            string message = "BanCategory." + handler + "() exception. " + target;
+
+            for (Exception cur = err; cur != null; cur = cur.InnerException)
+            {
+                message += " / " + cur.GetType().Name + ": " + cur.Message;
+            }
+
+            // Database messages can span several lines; the entry is kept on one.
+            Logger.GetInstance().WriteError(0, message.Replace('\r', ' ').Replace('\n', ' '));
         }
         
         /// <summary>
